The CO2 incubator driver reads the highest and lowest permitted temperature, CO2, O2, humidity and RPM from the equipment, yet its set point writes never consult them, so an out-of-range value goes straight to the device and the caller is told it succeeded.

Please let whoever creates the device opt in to having these five set points checked. An out-of-range value should not be sent: the operator sees a message with the permitted range and the write returns false. If the limits cannot be read, the write should fail too; a quantity without a usable range stays unchecked. Without opting in, writes behave as today. Program writes are out of scope.

The driver already holds the information it needs to catch a bad set point. readSetEQCode reads eighteen registers from 540 and stores a high and a low value for temperature, CO2, O2, humidity and RPM in m_hTemp, m_lTemp and their companions. The write side ignores all of them: Write_settingValue passes its ushort on as it is, while Write_settingDoubleValue and WriteT_SV multiply by ten, cast and send. Each sets its result to true once the Modbus call returns.

A concrete case shows the gap. Suppose the CO2 pair comes back as 200 and 0, so m_hCo2 is 20.0 and m_lCo2 is 0.0. Calling Write_settingDoubleValue with ADDR_SET_SV_C and 25.0 today sends 250 and reports success. Whether the equipment clamps, ignores or accepts that number is its own affair, and the caller learns nothing about it. With the check switched on, 250 is compared with 200, nothing is sent, and the method returns false after a message naming 25 and the range 0 ~ 20.

I make this opt-in through a public bool property, CheckSetLimits, which starts out false. Existing screens may rely on the device dealing with odd values, for instance a zero sent to a quantity whose low limit is above zero. DevManager creates the object with a plain new Dev_CO2(), and that line must keep giving the device it gives today. Someone who wants the check sets the property on the concrete object, before it is handled through a more general type.

The comparison belongs in one helper, used by all three set point writers. The alternative of checking only in Write_settingDoubleValue leaves two open routes: RPM is stored without division by ten, so it probably travels through the plain ushort method, and temperature has its own WriteT_SV. One helper, RefuseSetValue, taking the key and the number about to go into the register, serves all three without each having to know the limits.

I compare in register units rather than in the caller's units. The limits for temperature, CO2, O2 and humidity are register values divided by ten, so multiplying them by ten brings them back to what the device reported; the RPM limits are used as they stand. Write_settingValue then needs no special treatment, because the raw number it sends is already in that form. A raw 250 for CO2 and a decimal 25.0 are judged identically.

The decimal writers truncate when they cast, so the helper receives Math.Truncate of the tenfold value instead of the unrounded product. With a CO2 high limit of 20.0, a request for 20.04 puts 200 in the register, which is exactly the limit, and it should pass. This matters more in WriteT_SV, where TempC2F may leave a tiny fractional residue on a value that is meant to sit precisely on the limit. Both ends of the range are inclusive.

WriteT_SV needs care over order. When EQTempUnit is nonzero, val is converted before it is scaled, so I check after the conversion, on the number that is really sent. That assumes the equipment reports its temperature limits in the same unit as it accepts set points. It seems the natural reading, since both are registers of one device, but it should be confirmed on a unit set to Fahrenheit before the option is enabled there.

Then there is the question of when the limits are known. If the check quietly did nothing until readSetEQCode had run, somebody could enable it and get no protection at all. So I move the limit read into its own method, readSetLimits, which readSetEQCode calls first and which the helper calls when the limits have not yet been read. A flag, m_limitsRead, is set only after all ten values are stored, so a failed read never counts as a good one.

Because the helper runs inside each writer's try, a failed limit read lands in the same catch as a failed write, and the caller gets false. I prefer that to sending an unchecked value: the user has asked for the check, and a device that cannot answer a read is unlikely to take the write properly anyway. The extra read happens only with the option on, only for keys starting with ADDR_SET_SV_, and only while the limits are unknown. Lamp, door or sound commands never trigger it.

The flag also has to be cleared when the connection is given up. Both ReadData and ReadProgData call Close and reset m_bConnect once their failure count reaches COM_FAIL_CNT, and a different or reconfigured unit may answer afterwards. Clearing m_limitsRead in those two places makes the next checked write fetch fresh limits instead of trusting old ones.

Some limit pairs will not describe a range. A unit without an O2 sensor may well report 0 for both, and refusing every O2 value on that basis would be wrong, so when the high limit is not above the low one I let the value through. The same rule covers a negative low limit: the registers are read as unsigned, so -10.0 arrives as 65436 and becomes 6543.6, which lies above any sensible high. That quantity is then simply unchecked. Reinterpreting the sign would alter m_lTemp for everything else that reads it, so I leave the decoding alone.

Program writes stay out of this. The start point and segment values are sent by other methods, and their scaling is not something I want to guess at from the set point side. Keys the helper does not recognise fall through to the existing write, so a misspelled key still fails in the map lookup as it does now.

readSetEQCode itself should give the same results as before. It reads the limits first and the two option registers second, in the same try, and fills the same fields with the same divisions. The two-element array it allocates at the start was never used for anything, so tempArr can be declared directly where the option registers are read.

A test with a fake master should pin down four things. With the option off, 25.0 for CO2 still writes 250 and returns true, with no read at 540. With it on and limits of 20.0 and 0.0, 25.0 writes nothing and returns false, while 20.0 and 20.04 both write 200. An equal pair of limits lets any value through. Finally, a read at 540 that throws makes the write return false, and the next attempt reads the limits again.

@@ -16,6 +16,16 @@
     class Dev_CO2 : Dev_Base
     {
         Equip_data eData;
+
+        /// <summary>
+        /// When true, the ADDR_SET_SV_* writes are checked against the limits read from the
+        /// equipment, and a value outside them is refused. The default is false: nothing is checked.
+        /// </summary>
+        public bool CheckSetLimits { get; set; }
+
+        // True while the inherited limit fields hold values read over the current connection.
+        bool m_limitsRead = false;
+
         public Dev_CO2()
         {
             // initMap only calls Add, so the map is cleared first to leave just this device's
@@ -181,40 +191,105 @@
         }
 
 
+        /// <summary>
+        /// Reads the high and low limits into the inherited fields. Exceptions are left to the
+        /// caller, and m_limitsRead is set only after every field has been filled.
+        /// </summary>
+        private void readSetLimits()
+        {
+            //상한온도, 하한온도
+            ushort[] tempArr = mMaster.ReadInputRegisters(EQADDRESS, 540, 18);
+
+            //최고온도
+            m_hTemp = tempArr[0] / (double)10;
+            //최저온도
+            m_lTemp = tempArr[1] / (double)10;
+            //최고CO2
+            m_hCo2 = tempArr[5] / (double)10;
+            //최저CO2
+            m_lCo2 = tempArr[6] / (double)10;
+            //최고O2
+            m_hO2 = tempArr[8] / (double)10;
+            //최저O2
+            m_lO2 = tempArr[9] / (double)10;
+            //최고Humi
+            m_hHumi = tempArr[11] / (double)10;
+            //최저Humi
+            m_lHumi = tempArr[12] / (double)10;
+            //최고RPM
+            m_hRpm = tempArr[16];
+            //최저RPM
+            m_lRpm = tempArr[17];
+
+            m_limitsRead = true;
+        }
+
+        /// <summary>
+        /// Returns true, after logging and showing the permitted range, when CheckSetLimits is on
+        /// and regValue lies outside the limits for key. regValue is the number that would be
+        /// written to the register, so it is in tenths for everything except RPM.
+        /// </summary>
+        private bool RefuseSetValue(string key, double regValue)
+        {
+            if (!CheckSetLimits || !key.StartsWith("ADDR_SET_SV_", StringComparison.Ordinal))
+                return false;
+
+            // A failed read throws into the caller's catch, so the value is not sent unchecked.
+            if (!m_limitsRead)
+                readSetLimits();
+
+            double low, high, scale = 10;
+            switch (key)
+            {
+                case "ADDR_SET_SV_T":
+                    low = m_lTemp;
+                    high = m_hTemp;
+                    break;
+                case "ADDR_SET_SV_C":
+                    low = m_lCo2;
+                    high = m_hCo2;
+                    break;
+                case "ADDR_SET_SV_O":
+                    low = m_lO2;
+                    high = m_hO2;
+                    break;
+                case "ADDR_SET_SV_H":
+                    low = m_lHumi;
+                    high = m_hHumi;
+                    break;
+                case "ADDR_SET_SV_R":
+                    low = m_lRpm;
+                    high = m_hRpm;
+                    scale = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A pair such as 0 and 0 describes no range, so there is nothing to check against.
+            if (high <= low)
+                return false;
+            if (regValue >= low * scale && regValue <= high * scale)
+                return false;
+
+            string range = " (" + (regValue / scale) + " : " + low + " ~ " + high + ")";
+            string alarmMsg = AppData.m_lang == 1 ?
+                "설정값이 장비의 허용 범위를 벗어났습니다." :
+                "The set value is outside the range allowed by the equipment.";
+
+            AppData.WriteLog(0, "ERROR: RefuseSetValue_co2()..." + key + range);
+            XtraMessageBox.Show(alarmMsg + range);
+            return true;
+        }
+
         public override void readSetEQCode(string eqCode, int comType)
         {
             try
             {
-                // This initial two-element array is replaced by the array that the read call
-                // returns.
-                ushort[] tempArr = new ushort[2];
-
-                //상한온도, 하한온도 
-                tempArr = mMaster.ReadInputRegisters(EQADDRESS, 540, 18);
-
-                //최고온도
-                m_hTemp = tempArr[0] / (double)10;
-                //최저온도
-                m_lTemp = tempArr[1] / (double)10;
-                //최고CO2
-                m_hCo2 = tempArr[5] / (double)10;
-                //최저CO2
-                m_lCo2 = tempArr[6] / (double)10;
-                //최고O2
-                m_hO2 = tempArr[8] / (double)10;
-                //최저O2
-                m_lO2 = tempArr[9] / (double)10;
-                //최고Humi
-                m_hHumi = tempArr[11] / (double)10;
-                //최저Humi
-                m_lHumi = tempArr[12] / (double)10;
-                //최고RPM
-                m_hRpm = tempArr[16];
-                //최저RPM
-                m_lRpm = tempArr[17];
+                readSetLimits();
 
                 //옵션값 읽기
-                tempArr = mMaster.ReadInputRegisters(EQADDRESS, 2, 2);
+                ushort[] tempArr = mMaster.ReadInputRegisters(EQADDRESS, 2, 2);
                 // The 32-bit option word puts register 3 in the high half and register 2 in the
                 // low half. For example, register 2 = 0x0005 and register 3 = 0x0001 give
                 // 0x00010005 = 65541.
@@ -325,6 +400,8 @@
                 {
                     Close();
                     m_bConnect = false;
+                    // Another unit may answer next, so the limits have to be read again.
+                    m_limitsRead = false;
                     comfail_cnt = 0;
                     AppData.WriteLog((UInt16)1, "[" + EQName + "] ReadData CO2 Fail... Count Reset : " + comfail_cnt.ToString());
                 }
@@ -400,6 +477,7 @@
                 {
                     Close();
                     m_bConnect = false;
+                    m_limitsRead = false;
                     comfail_cnt_program = 0;
                     AppData.WriteLog((UInt16)1, "[" + EQName + "] ReadProgData CO2 Fail... Count Reset : " + comfail_cnt_program.ToString());
                 }
@@ -411,13 +489,16 @@
         }
         /// <summary>
         /// Writes value unchanged to the register mapped by key. A key lookup failure or a Modbus
-        /// error both end in the catch and return false.
+        /// error both end in the catch and return false. A set point refused by RefuseSetValue is
+        /// not written and also returns false.
         /// </summary>
         public override bool Write_settingValue(string key, ushort value)
         {
             bool result = false;
             try
             {
+                if (RefuseSetValue(key, value))
+                    return result;
                 mMaster.WriteSingleRegister(EQADDRESS, mapinfo[key], value);
                 result = true;
             }
@@ -440,6 +521,9 @@
             bool result = false;
             try
             {
+                // Truncated like the cast below, so the check sees the number that is sent.
+                if (RefuseSetValue(key, Math.Truncate(value * 10)))
+                    return result;
                 ushort setValue = (ushort)(value * 10);
                 mMaster.WriteSingleRegister(EQADDRESS, mapinfo[key], setValue);
                 result = true;
@@ -489,6 +573,9 @@
                     // scaling. With unit 0, 36.5 is sent as 365.
                     if (EQTempUnit != 0)
                         val = AppData.TempC2F(val);
+                    // Checked after the conversion, in the unit that is sent to the equipment.
+                    if (RefuseSetValue("ADDR_SET_SV_T", Math.Truncate(val * 10)))
+                        return result;
                     setValue = (ushort)(val * 10);
                     mMaster.WriteSingleRegister(EQADDRESS, mapinfo["ADDR_SET_SV_T"], setValue);
                     result = true;
